The conversion chain always adds toner 7002 at 0.1, and the inversion chain always removes 7002. A handler derived from this one for a closely related product cannot use another toner or amount, or go without the toner, unless it rewrites both chains and keeps them in step by hand. Let a derived handler choose these once, with both directions following. The handler's own results must stay the same.

The toner step is spelled out twice. Conversion builds a `Toner` from the literals "7002" and 0.1, and inversion hands its own "7002" to `RemoveTonerRule`. Nothing ties the two together except the header comment, which asks whoever changes one to change the other. A derived handler that needs a different toner has to override both rule methods in full. If it overrides only the conversion, the inversion goes on looking for 7002 and the toner that was really added stays in the mixture before `InversionRule` runs.

I want the choice stated once, in the class, where a subclass can reach it. Two protected virtual properties do that: one for the code and one for the amount, with "7002" and 0.1 as their defaults. Constants would remove the duplicated code but would still give a subclass nothing to override. Constructor parameters are the other obvious route, but this handler is registered by type against `FormulaConversionHandlerBase`, with no arguments given at that point, so I would rather leave construction alone. An extra public constructor might also confuse whatever resolves the type, and that would have to be checked first.

Going without the toner needs a rule of its own. I treat the toner as present only when the amount is greater than zero. At zero, conversion leaves out both `AddTonerRule` and the normalization that follows it, because the mixture has already been normalized and nothing has changed it since. Inversion has to apply the same test. If it still removed the toner, it could strip a 7002 that belongs to the formula itself and was never added by conversion. A negative amount makes no sense here and also counts as no toner, which is safer than passing it on to a rule.

With the defaults, conversion still yields normalize, add 7002 at 0.1, normalize, and inversion still starts by removing 7002, so existing results do not move. Take a subclass that wants code "7005" at 0.25. Today, replacing only the conversion method leaves inversion removing "7002"; with the properties overridden, conversion adds "7005" at 0.25 and inversion removes "7005". With the amount overridden to 0, conversion stops after its first normalization and inversion begins directly with `InversionRule`. Both methods are iterators, so the properties are read while the rules are enumerated and not while the handler is being constructed. A subclass should therefore return steady values, or the two directions could disagree.

The header comment has to change too, since its warning about editing both chains no longer holds. The inline comment in the conversion speaks of a 7000 toner while the code adds 7002, so I reword it to carry no number at all. A test should pin down the sequence of rule types in both directions for the default handler, for a subclass with another code and amount, and for a subclass with a zero amount. It should also check that converting and then inverting leaves none of the added toner behind.

@@ -2,8 +2,8 @@
  * Defines the conversion and inversion rule chains for one derived product and names the primer
  * converter it uses. Conversion converts, normalizes, adds toner 7002 at 0.1, and normalizes
  * again. Inversion undoes these steps in reverse: it removes toner 7002 first, then inverts and
- * normalizes. Both chains name the same toner code, so a change to one must be made in the other
- * as well.
+ * normalizes. Both chains take the toner from AddedTonerCode and AddedTonerAmount, which a
+ * subclass may override; without a positive amount, both chains leave the toner steps out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,27 @@
             //1.) Normalize
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
 
-            //2.) Add 7000 Color Toner 0.1 pph.
-            yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct, 
-                new Toner(this.DerivedProduct, "7002", 0.1));
+            if (this.AddedTonerAmount > 0)
+            {
+                //2.) Add the color toner.
+                yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct,
+                    new Toner(this.DerivedProduct, this.AddedTonerCode, this.AddedTonerAmount));
 
-            //3.) Normalize 
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
+                //3.) Normalize
+                yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
+            }
         }
+
+        /// <summary>
+        /// Code of the toner that conversion adds and inversion removes.
+        /// </summary>
+        protected virtual string AddedTonerCode { get { return "7002"; } }
+
+        /// <summary>
+        /// Amount of the added toner in pph. Zero or less means that no toner is added by
+        /// conversion and none is removed by inversion.
+        /// </summary>
+        protected virtual double AddedTonerAmount { get { return 0.1; } }
 
         /// <summary>
         /// The toner added last during conversion is removed first here, so inversion works on the
@@ -53,8 +67,11 @@
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            //1.) Remove Toner
-            yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, "7002");
+            //1.) Remove Toner, if conversion adds one
+            if (this.AddedTonerAmount > 0)
+            {
+                yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, this.AddedTonerCode);
+            }
 
             //2.) Inversion
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
